A multi-sample test only makes sense on numerical data, but that is checked just once, when the test is constructed from a variable collection. The samples collection is handed out live, so a non-numerical variable can be added afterwards and nothing on the test objects to it. Code that needs the samples as numerical variables must also cast each one itself.

Please let callers and derived tests get the current samples as numerical variables through `GetNumericalSamples`, in collection order, with a clear invalid-operation error if any sample is not numerical. Construction and the existing samples collection must behave as they do today.

The constructor that takes a `VariableCollection` walks the whole collection, throws an `ArgumentException` if any item is not a `NumericalVariable`, and only then calls `AddRange`. At that moment the test holds nothing but numerical samples. The guarantee ends there, because the getter returns the collection itself, and its own comment says callers can add or remove samples in place without a setter. A `VariableCollection` can evidently hold other kinds of variable, or the constructor would have nothing to check.

So the type rule is enforced at one entrance while a second one stays open. The knowledge gained by the check is also thrown away: the loop establishes that every item is numerical, yet what comes out of the getter is still an untyped collection of variables. `BartlettTest` and `LeveneTest` both derive from this class, and they probably cast each sample when they compute their statistic. If so, a wrong sample shows up there as a cast failure or something stranger, far from the place that let it in.

Take two numerical variables n1 and n2 and a non-numerical variable c. Today, constructing from a collection of n1, n2 and c throws `ArgumentException` with the `testNotNumerical` text. Constructing from n1 and n2 succeeds, and adding c through the returned collection afterwards meets no check in this class. With the new method, the first case throws exactly as before. In the second, `GetNumericalSamples` returns an array of length 2 before c is added, with n1 first and n2 second, and throws `InvalidOperationException` once c is in.

I considered closing the second entrance instead, by returning a copy or a restricted collection from the getter. That would break anyone who builds up a test by adding to the returned collection, which the comment presents as intended use. Checking at the point of use leaves that freedom alone and still catches the mistake before any arithmetic. It also handles a collection that is temporarily mixed and then put right, since only the state at the time of the call matters.

The exception type deserves a thought. In the constructor the offending collection is an argument, so `ArgumentException` is right and has to stay for existing callers. `GetNumericalSamples` takes no arguments, and what is wrong is the state of the test, so `InvalidOperationException` describes it better. Both can use the `testNotNumerical` resource, because the complaint is the same. To share the rule without sharing the exception, I want a private static helper, `ConvertToNumerical`, that returns the typed array or null when some item does not qualify, and each caller throws what suits it.

The helper keeps the `is NumericalVariable` test rather than using `as` followed by a comparison with null. A null entry fails `is`, so it is rejected by the constructor just as it is now, and I avoid depending on whether `NumericalVariable` defines its own equality operator. The result is gathered in a `List<NumericalVariable>`, because I would rather not assume what the collection calls its size member. That needs the `System.Collections.Generic` import.

In the constructor I only replace the checking loop. `AddRange(samples)` still receives the collection that was passed in, not the converted array, so whatever that overload does remains in force. The check still completes before anything is added, so a mixed collection still leaves nothing half loaded. The cost is a short-lived array of references at construction, which is negligible beside the data. A null collection still skips the block entirely.

The returned array is a snapshot. Adding to or removing from the collection later does not alter an array already handed out, and writing to the array does not disturb the test. An empty collection gives an empty array and no error, since how many samples are required is for each concrete test to decide. I will state this in the method's documentation, add a paragraph to the class remarks about samples that change after construction, and document the exception the constructor already throws.

Tests should pin down the order and length for two numerical samples, the empty array for no samples, and the `InvalidOperationException` after a non-numerical variable is added in place, followed by success once it is taken out again. One more should confirm that constructing from a mixed collection still gives `ArgumentException`. Moving the derived tests over to the typed array is a sensible follow-up, but how they read their samples still has to be checked, and nothing here obliges them to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extreme.Statistics.Distributions;
 
 namespace Extreme.Statistics.Tests
@@ -11,6 +12,11 @@
     /// This type of statistical hypothesis test determines whether numerical
     /// variate values represented by a collection of <see cref="NumericalVariable"/>
     /// objects are probably sampled from the same data source.
+    /// </para>
+    /// <para>
+    /// The <see cref="Samples"/> collection may be changed after the test is constructed.
+    /// Use <see cref="GetNumericalSamples"/> to obtain the current samples as numerical
+    /// variables, with the type of every sample verified.
     /// </para>
     /// </remarks>
     public abstract class MultiSampleTest : HypothesisTest
@@ -53,19 +59,18 @@
         /// <param name="significanceLevel">The significance level of the test.</param>
         /// <param name="distribution">The probability distribution to use for the
         /// test statistic.</param>
+        /// <exception cref="ArgumentException">One or more of the items in
+        /// <paramref name="samples"/> is not a <see cref="NumericalVariable"/>.</exception>
         protected MultiSampleTest (VariableCollection samples, HypothesisType hypothesisType,
             double significanceLevel, ContinuousDistribution distribution) :
             base (hypothesisType, significanceLevel, distribution)
         {
             if (samples != null)
             {
-                foreach (var item in samples)
-                {
-                    // Every item is checked before any is added, so a mixed collection is rejected
-                    // without adding anything partially.
-                    if (!(item is NumericalVariable))
-                        throw new ArgumentException(StringResources.GetString("testNotNumerical"));
-                }
+                // Every item is checked before any is added, so a mixed collection is rejected
+                // without adding anything partially.
+                if (ConvertToNumerical(samples) == null)
+                    throw new ArgumentException(StringResources.GetString("testNotNumerical"));
                 this.samples.AddRange(samples);
             }
         }
@@ -80,5 +85,42 @@
             // without going through a setter.
             get { return samples; }
         }
+
+        /// <summary>
+        /// Returns the samples that are currently in the test as numerical variables.
+        /// </summary>
+        /// <returns>An array of <see cref="NumericalVariable"/> objects in the order of the
+        /// <see cref="Samples"/> collection. The array is empty if there are no samples.</returns>
+        /// <exception cref="InvalidOperationException">One or more of the samples is not a
+        /// <see cref="NumericalVariable"/>.</exception>
+        /// <remarks>
+        /// The array is a snapshot. Later changes to the <see cref="Samples"/> collection
+        /// do not affect it, and changes to the array do not affect the test.
+        /// </remarks>
+        public NumericalVariable [] GetNumericalSamples ()
+        {
+            NumericalVariable [] numericalSamples = ConvertToNumerical(samples);
+            // The samples may have been changed in place since the test was constructed.
+            if (numericalSamples == null)
+                throw new InvalidOperationException(StringResources.GetString("testNotNumerical"));
+            return numericalSamples;
+        }
+
+        /// <summary>
+        /// Converts a collection of variables to an array of numerical variables.
+        /// </summary>
+        /// <param name="variables">The variables to convert.</param>
+        /// <returns>The numerical variables in their original order, or null if any item
+        /// is not a <see cref="NumericalVariable"/>.</returns>
+        private static NumericalVariable [] ConvertToNumerical (VariableCollection variables)
+        {
+            var result = new List<NumericalVariable>();
+            foreach (var item in variables)
+            {
+                if (!(item is NumericalVariable)) return null;
+                result.Add((NumericalVariable)item);
+            }
+            return result.ToArray();
+        }
 	}
 }
